Tidy up ReceiveTeamSeasonreward in the team leaderboard model. Today one nested call does everything: it checks the reward flag, fetches the team manager twice, builds the localized message, formats the amount, picks the sprite and holds the server request inline as the last argument. It is hard to see what the dialog displays and what collecting the reward actually sends. We want a flat method where the dialog's contents are readable and the server request stands apart from the display code. Behaviour must stay the same, including the method's public name, the texts and the request.

ReceiveTeamSeasonreward has two jobs: it opens the award dialog, and it defines what happens when the dialog calls back. Both live inside a single ReceiveTeamAwardPage.Show call, which itself sits inside an if on HasTeamSeasonReward. By the time a reader reaches the Request line, it is inside a delegate, inside an argument list, inside a condition. Nothing there is wrong in behaviour. The trouble is that the line with the real consequence, the one that talks to the server, is the most deeply buried one.

There is also a small duplication. The rank and the reward amount both come from the team manager, and each argument goes through MonoSingleton<TeamManager>.inst on its own. The two values describe the same season result and belong together, so I fetch the manager once into a local and read SeasonRank and SeasonReward from it. Message, amount and sprite then get names of their own, and the Show call reads as a title, those three names and a callback.

I turn the condition around into an early return, since the whole body depends on it and there is no other branch. The request moves into a private method, RequestTeamSeasonReward. I make it static because it uses nothing from the model, just as the present delegate captures nothing. The public method keeps its exact spelling, lower-case r included, because the page probably binds to it by name and correcting it would break that without any compile error.

The tempting next step is to pass the new method straight to Show instead of wrapping it in a delegate. I decide against that. The present code uses an anonymous delegate with no parameter list, and C# accepts that form for delegate types that do take parameters. A method group with no parameters would not convert to such a type. What Show declares for its last parameter still has to be checked before anyone shortens this, so I keep the delegate form and have it call the new method. I also leave the Client lookup inside that method rather than in a local beside the team manager, so the client is still resolved when the callback fires and not when the dialog opens.

Take HasTeamSeasonReward as false. The present code skips the if block and returns; the new code returns from the guard, so no manager is touched and no dialog appears in either case. Now take it as true with SeasonRank 3 and SeasonReward 200. At present Show receives "TeamSeasonRewardTitle", the result of GetValue("TeamSeasonRewardMsg", 3), "200", the diamond sprite and the callback. With the locals in place it receives those same five arguments in the same order, and invoking the callback still sends "ReceiveTeamSeasonReward" once per invocation.

One detail does shift: the team manager is now fetched before the language manager, where today the language manager comes first. That would matter only if creating one of them depended on the other, which is unlikely, since the leaderboard page logic already uses both while filling the model. The values are still read at the moment the dialog opens, so a rank or reward that changes between two openings is picked up just as it is now. I use var for the locals so that I do not restate types owned by other classes.

The summary above the method says that the server request goes out only when the dialog invokes its callback. That remains true, but I word it to point at the new method, which gets a short summary of its own. A test worth having would pin three things: with the flag off nothing is shown or sent, with the flag on the dialog opens without any request, and invoking the callback sends exactly one "ReceiveTeamSeasonReward". The singletons probably make that awkward outside a running scene, so checking the same three points by hand on the leaderboard page is a fair substitute.

@@ -41,22 +41,34 @@
 
     /// <summary>
     /// Does nothing unless HasTeamSeasonReward is set. The dialog shows the team's season rank in
-    /// its message and the reward amount beside the diamond sprite; the server request is sent only
-    /// when the dialog invokes its callback.
+    /// its message and the reward amount beside the diamond sprite; RequestTeamSeasonReward runs
+    /// only when the dialog invokes its callback.
     /// </summary>
     public void ReceiveTeamSeasonreward()
     {
-        if (HasTeamSeasonReward)
+        if (!HasTeamSeasonReward)
         {
-            ReceiveTeamAwardPage.Show("TeamSeasonRewardTitle",
-                MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamSeasonRewardMsg", MonoSingleton<TeamManager>.inst.SeasonRank),
-                MonoSingleton<TeamManager>.inst.SeasonReward.ToString(),
-                UIDataUtils.GetCostSprite(CostType.diamond),
-                delegate
-                {
-                    MonoSingleton<Client>.inst.Request("ReceiveTeamSeasonReward");
-                }
-            );
+            return;
         }
+
+        var teamManager = MonoSingleton<TeamManager>.inst;
+        var message = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("TeamSeasonRewardMsg", teamManager.SeasonRank);
+        var rewardAmount = teamManager.SeasonReward.ToString();
+        var rewardSprite = UIDataUtils.GetCostSprite(CostType.diamond);
+
+        ReceiveTeamAwardPage.Show("TeamSeasonRewardTitle", message, rewardAmount, rewardSprite,
+            delegate
+            {
+                RequestTeamSeasonReward();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Asks the server for the season reward; called from the award dialog's callback.
+    /// </summary>
+    private static void RequestTeamSeasonReward()
+    {
+        MonoSingleton<Client>.inst.Request("ReceiveTeamSeasonReward");
     }
 }
